When return totals are loaded, a month whose stored row has an ftp other than B2B or RETURN is silently left out: no total is added and nothing is queued. Let the form ask for such months to be queued as pending, while the existing load behaves as today.

For each month the loader selects rows from the ytr table and looks only at the first one. If its ftp is B2B or RETURN, the stored response is deserialized. Any other value falls through, and the comment above the check says so: the month is neither added to B2clResults nor queued. The cause is that finding a row is treated as having data, even when the row cannot be used. The month then drops out of the yearly figures with no trace.

I want this to be a choice and not a new default, because queuing more months probably means more requests being sent, and a plain load should not start doing that. So LoadReturnTotals() stays with its signature and passes false to an overload that takes the flag. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate, so the overload is safer. The form code that wants the fuller behaviour still has to pass true; that decision belongs with whatever starts the load.

Take currentyear 2019, month 7 and a first row with ftp "OTHER". Today the condition is false and nothing happens for that month. With the flag set, AddPendingJson receives 2019, 7 and the period string da, and the loop moves on to the next month. With the flag off, the result is the same as now. With ftp "B2B" the new check is false under either setting, so the row goes on to be deserialized as before.

A DBNull ftp converts to an empty string, so it counts as unusable and is queued on request. The comparison stays case-sensitive, and only the first row decides, even if a later one would match. The comment about such rows has to change, since it would no longer be true in every case. A test should pin down one unusable row under both settings, plus a B2B and a RETURN row with the flag on, checking that this new check queues neither.

@@ -25,6 +25,13 @@
     public partial class frm_3bVs1YearlyReport : Form
     {
         private bool LoadReturnTotals()
+        {
+            return LoadReturnTotals(false);
+        }
+
+        // With requeueUnusedRows set, a month whose stored row has an ftp other than B2B or
+        // RETURN is queued as pending instead of being passed over.
+        private bool LoadReturnTotals(bool requeueUnusedRows)
         {
             bool ReturnValue = false;
             ArrayList arrMonths = new ArrayList();
@@ -82,9 +89,15 @@
                             DataRow[] rows = sourceData.Tables["ytr"].Select("rectype=" + 1 + " and module=" + 1 + " and year=" + currentyear + " and month=" + arrMonths[i]);
                             if (rows.Length > 0)
                             {
-                                // A row whose ftp is neither B2B nor RETURN is neither added to
-                                // B2clResults nor queued as pending.
-                                if ((Convert.ToString(rows[0]["ftp"]) == "B2B") || (Convert.ToString(rows[0]["ftp"]) == "RETURN"))
+                                // A row whose ftp is neither B2B nor RETURN is never added to
+                                // B2clResults, and is queued as pending only on request.
+                                string ftp = Convert.ToString(rows[0]["ftp"]);
+                                if (requeueUnusedRows && ftp != "B2B" && ftp != "RETURN")
+                                {
+                                    AddPendingJson(currentyear, Convert.ToInt32(arrMonths[i]), da, ReturnType.b2b, ReturnModule.LHS);
+                                    continue;
+                                }
+                                if ((ftp == "B2B") || (ftp == "RETURN"))
                                 {
                                     webtelgstnapi.GSTR1Total gstr3bLoad = JsonConvert.DeserializeObject<webtelgstnapi.GSTR1Total>(Convert.ToString(rows[0]["gstn_resp"]));
                                     webtelgstnapi.GSTNResultOfGSTR1Total gstr3btotal = new webtelgstnapi.GSTNResultOfGSTR1Total();
